Every mob that reaches the Ship costs the player MoneyAdd × 20 × LightYear, and the 20 is fixed in code. Some mobs should have contact cost more or less, or nothing at all, and today that cannot be tuned per mob. Please make the multiplier a per-mob setting on the prefab, which pools can also set. It should default to today's 20, so existing mobs cost exactly what they do now. A value of zero or less should make contact free and show no red money text. The kill is still withheld, as it is now.

Today the ship-contact rule exists twice, once in OnTriggerEnter2D and once in OnTriggerStay2D, and the two bodies are identical. Each checks GM.GameStart, a "Ship" tag and positive HPPoint. It then zeroes HPPoint, sets Killed and looks up the Player. Unless BurnTime or Barrier_Power is positive, it shows a red "-…원" text and subtracts System.Math.Round(MoneyAdd * 20f * LightYear) from Money, which never goes below 0. The factor 20 is a literal in four places: two texts and two subtractions. Nothing else in the mob says how costly a collision should be.

That is the gap. Pools and prefabs already tune a mob through public fields such as MoneyAdd, MaxLY and Defense, but contact cost can only change by changing MoneyAdd. MoneyAdd also drives the kill reward in Death, so raising one raises the other. A designer who wants a harmless decoy, or a mob that punishes contact hard, has no separate setting.

I will add a public float multiplier next to MaxLY and initialise it to 20f. Unity fills fields that are missing from older serialized prefabs with the initializer, so existing prefabs should probably pick up 20 without being re-saved. MobPooling resets Killed on each spawn but probably never touches this field, so a pooled mob keeps its prefab value. Code that builds mobs by hand, setting FarAway, HPPoint, Speed, MoneyAdd, LifeTime, Defense and MaxLY, will get the default as well.

I don't want to touch the multiplier in four places across two copies, so I will move the shared body into one private method and have both trigger callbacks call it with their Collider2D. The Stay callback exists to catch contacts the Enter callback missed, and its doc says it "repeats the entry logic". That stays true, and one copy cannot now drift from the other. I could instead just swap the literal in both bodies, but the duplication is the reason the number sits in four spots.

Inside the shared method I compute the charge once into a local, MoneyAdd * ShipPenalty * LightYear. That local feeds both the text and the Math.Round subtraction, so what is shown and what is charged cannot differ. The order of operations matches today's MoneyAdd * 20f * LightYear, so with the default the result is the same float and rounds the same way.

To turn the charge off, I gate on the multiplier itself, ShipPenalty > 0f, placed beside the BurnTime and Barrier_Power checks. I considered gating on the computed charge being positive. That would quietly change today's behaviour for odd data, such as a negative MoneyAdd, where the current code subtracts a negative amount and adds money. Gating on the multiplier keeps every case with the default exactly as it is. A mob with MoneyAdd 0 still shows "-0원" as it does today. Only a multiplier of zero or less removes both the text and the charge.

The parts that are not money stay exactly as they are. HPPoint is still zeroed and Killed is still set, whatever the multiplier, before the charge check runs. So the next Death pass still plays the smoke and sound, pays no kill reward, and sends a King to FailMarse. The HPPoint > 0 check still limits the charge to one per mob, because the first contact zeroes HP before Stay can run again.

Take the example from the current doc comment, MoneyAdd 2 at LightYear 3. Today that costs 2 × 20 × 3 = 120 and shows "-120원". With the default multiplier it costs the same 120. With the multiplier set to 5 it costs 30 and shows "-30원". With it set to 0 the player keeps their money, no red text appears, and the mob still dies without reward. A second case: MoneyAdd 1.5 at LightYear 7 gives 210 today and 210 with the default. If the player is burning or has barrier power, nothing is charged under any multiplier, as now.

Several comments need updating. The class header describes the Ship hit only as zeroing and flagging the mob, so I will add that it costs money scaled by the new setting, which can be switched off. The doc on OnTriggerEnter2D spells out "MoneyAdd times 20 times LightYear". That moves to the shared method and now names the multiplier and its default, keeping the 120 example, which is still right at the default. The entry callback gets a short doc pointing to the shared method. The Stay doc stays as it is.

A test should pin three things. First, a mob with the default multiplier that touches the Ship, with no burn or barrier, takes MoneyAdd × 20 × LightYear from Money. Second, a mob with the multiplier at 0 leaves Money unchanged but still ends with Killed set and gives no KillStones or reward. Third, a mob already overlapping the Ship when GameStart turns on is charged once, not every physics step, which the HPPoint > 0 guard in the shared method still ensures. The existing tests set HPPoint directly, only read IceTime and Slow, and never touch the trigger path's numbers, so they are unaffected.

@@ -4,7 +4,8 @@
  * results once HP reaches zero, and DestoryMob either hands the object back to its pool or
  * destroys it. Pools write stats into the public fields before calling MobSetting, and lasers and
  * magnets act through HPPoint and Slow. A mob that hits the Ship is zeroed and flagged Killed, so
- * the next Death pass removes it without reward.
+ * the next Death pass removes it without reward. The money that contact costs is scaled per mob by
+ * ShipPenalty, and a ShipPenalty of zero or less makes contact free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
     public float MaxLY;
 
     /// <summary>
+    /// Multiplier for the money a mob costs when it hits the Ship, applied with MoneyAdd and
+    /// LightYear. Zero or less makes the hit free and shows no text; the kill is still withheld.
+    /// </summary>
+    public float ShipPenalty = 20f;
+
+    /// <summary>
     /// True while a pooled mob is out of the pool; DestoryMob clears it, and pools pick only slots
     /// where it is false.
     /// </summary>
@@ -55,11 +62,29 @@
     public bool King;
 
     /// <summary>
-    /// Hitting the Ship zeroes HP and charges MoneyAdd times 20 times LightYear, unless the player
-    /// is burning or has barrier power. For example, MoneyAdd 2 at LightYear 3 costs 120, and money
-    /// never drops below 0. The HP check limits the charge to one per mob.
+    /// Hands Ship contacts to HitShip, which zeroes HP and charges the contact cost.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D Target)
+    {
+        HitShip(Target);
+    }
+
+    /// <summary>
+    /// Repeats the entry logic for contacts the entry event did not handle, for example a mob
+    /// already overlapping the Ship when the game starts.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D Target)
+    {
+        HitShip(Target);
+    }
+
+    /// <summary>
+    /// Hitting the Ship zeroes HP and charges MoneyAdd times ShipPenalty (20 by default) times
+    /// LightYear, unless the player is burning or has barrier power or ShipPenalty is zero or less.
+    /// For example, MoneyAdd 2 at LightYear 3 costs 120 by default, and money never drops below 0.
+    /// The HP check limits the charge to one per mob.
+    /// </summary>
+    void HitShip(Collider2D Target)
     {
         if (GM.GameStart)
         {
@@ -69,35 +94,12 @@
 
                 Killed = true;
                 GameObject Player = GameObject.FindGameObjectWithTag("Player");
-                if (Player.GetComponent<PlayerMove>().BurnTime <= 0f && Player.GetComponent<PlayerMove>().Barrier_Power <= 0f)
-                {
-                    GM.GetComponent<TextPooling>().MakeText(Color.red, "-" + (MoneyAdd * 20f * GM.GetComponent<GMMove>().LightYear).ToString("#,##0") + "원", transform.position);
-
-                    Player.GetComponent<PlayerMove>().Money = System.Math.Max(Player.GetComponent<PlayerMove>().Money - System.Math.Round((MoneyAdd * 20f * GM.GetComponent<GMMove>().LightYear)), 0);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Repeats the entry logic for contacts the entry event did not handle, for example a mob
-    /// already overlapping the Ship when the game starts.
-    /// </summary>
-    private void OnTriggerStay2D(Collider2D Target)
-    {
-        if (GM.GameStart)
-        {
-            if (Target.CompareTag("Ship") && HPPoint > 0)
-            {
-                HPPoint = 0;
-
-                Killed = true;
-                GameObject Player = GameObject.FindGameObjectWithTag("Player");
-                if (Player.GetComponent<PlayerMove>().BurnTime <= 0f && Player.GetComponent<PlayerMove>().Barrier_Power <= 0f)
-                {
-                    GM.GetComponent<TextPooling>().MakeText(Color.red, "-" + (MoneyAdd * 20f * GM.GetComponent<GMMove>().LightYear).ToString("#,##0") + "원", transform.position);
-
-                    Player.GetComponent<PlayerMove>().Money = System.Math.Max(Player.GetComponent<PlayerMove>().Money - System.Math.Round((MoneyAdd * 20f * GM.GetComponent<GMMove>().LightYear)), 0);
+                float Penalty = MoneyAdd * ShipPenalty * GM.GetComponent<GMMove>().LightYear;
+                if (ShipPenalty > 0f && Player.GetComponent<PlayerMove>().BurnTime <= 0f && Player.GetComponent<PlayerMove>().Barrier_Power <= 0f)
+                {
+                    GM.GetComponent<TextPooling>().MakeText(Color.red, "-" + Penalty.ToString("#,##0") + "원", transform.position);
+
+                    Player.GetComponent<PlayerMove>().Money = System.Math.Max(Player.GetComponent<PlayerMove>().Money - System.Math.Round(Penalty), 0);
                 }
             }
         }
